The flower tests leave gaps that would let a broken game pass. At bloom only the last two stage objects are checked, so an older stage left visible goes unnoticed, and the progress bar is only ever checked when it is full. Watering is not checked again once rain has cleared, insects could appear long before bloom, and removing a worm is only tried after it has eaten. Please make the tests cover every step of growth, one watering in dry weather and in rain, and these missing cases, with all existing checks still holding.

The bloom test ends by looking at two stage objects: stage 5 must be active and stage 4 must not be. The list just above it says stages 0 to 4 were seen in order, but neither check says that a stage which has had its turn is switched off for good. If stage 2 were still active next to stage 5 at bloom, the final assertion would hold, and the player would see two plants on top of each other.

The bar has a quieter problem. The only statement here about fillAmount is that it equals 1 at the end, and a new Image in Unity starts with fillAmount at 1. A component that never touches the bar at all therefore satisfies that line. The check only gains meaning when some earlier point in the growth requires the bar to be less than full.

So the first thing I want is a way to say that one stage is showing and the other five are not. ShowsOnly goes over the whole stages array and compares each activeSelf with whether its index is the wanted one. I prefer Assert.True with a short text over a bare comparison, because a mismatch reported as true against false would not say which of the six objects is wrong.

The final bloom assertion then becomes ShowsOnly(5). That still covers both halves of the old condition, since index 5 must be active and index 4 must not be, and it adds indexes 0 to 3. Take the faulty case with objects 2 and 5 both active: today the condition reads true and not false, so it passes; with ShowsOnly(5) the loop reaches index 2, finds it active and fails with the text about stage 2.

For the growth itself I want a table and not a longer single walk. Each row starts a fresh garden, feeds it a fixed number of times and names the stage expected: 0 and 1 feeds give stage 0, 2 and 3 give stage 1, and so on up to 10, which gives stage 5. A failure then points at one threshold. Checking both sides of every boundary matters, because an off-by-one in the mapping shows up precisely at 20, 40, 60, 80 or 100.

Timing needs care in that table. Each press is followed by one frame, and the state and the visible object probably settle over the following frames and not at the same instant, so I give every row two more frames before asserting. With 10 feeds a row comes to little more than a second after planting. A worm's first bite comes about four seconds after the plant reaches foliage, so the exact value of feeds times 10 should be safe from it.

On the bar, I keep the claim modest: it is full when feeds is 10 and not full in any other row. With 9 feeds, developing is 90 and the bar must be below 1; with 10 it must reach 1. An exact proportional value at every step would be stricter, but that would fix a formula that nothing in these assertions establishes. The full-or-not question already catches a bar that is never updated, because the row with no feeds would find it at its default of 1 and fail.

The test about the order of steps already shows that feeding, digging and watering twice leave developing at 0, and that the soil object stays hidden. It does not look at the hole collider at that moment, although planting is supposed to be what turns it on, and it does not look at the stages. I widen the hidden check to include zh.enabled and ask for stage 0 alone, so a seed that starts to sprout before planting is caught on the spot.

The same test waits for the rain to clear and stops once the rain object is hidden. That leaves open whether watering is worth anything again afterwards; a penalty that stuck after the weather went back to None would pass. I read developing at that point, water once and expect exactly 10 more. I compare with the value just read and not with a fixed number, because twenty seconds of simulated weather have gone by and the point here is the effect of one press.

It is also worth having the two weathers side by side from the same starting point. With two feeds developing is 20; one watering takes it to 30 in dry weather and to 15 in rain, and a feed after that adds 10 in both, giving 40 and 25. The rain row passes its weather to Garden as setup, so it does not depend on waiting for the seeded event. Before watering, the test asserts that the weather is still the one asked for, so a row cannot quietly run under the wrong conditions.

Both rows use SeedRain. The existing test with that seed has neither sun nor rain on screen after planting, and the new rows press water at a similarly early moment, so the dry row should stay dry. Starting in rain relies on the component keeping a weather that was set before its first frame. That is probably so, and the assertion on fc.Weather states the assumption openly if it ever stops being true.

The worm test ends by requiring a bee or a butterfly within ten seconds of bloom. Today that would also hold if an insect had been on screen since foliage, because nothing asks about them earlier. Checking that both are hidden right after the worm is removed, at 65 and before the last four feeds, turns the final assertion into a statement that bloom is what draws them.

That test removes the worm only after it has eaten, going from 55 to 65. The opposite case is a player who reacts at once: from 60, with the worm present but no bite taken, removal should give 70 and leave the plant in its foliage stage. I assert the value and the stage, and not that the worm flag is clear afterwards, since a different moment in the random sequence could in principle bring another worm and the existing test already covers hiding it.

The new cases share the same opening of soil, plant and a number of feeds, so a small Planted helper keeps each of them to the lines that matter. I leave the setup of the existing tests alone, because their order of presses and frames determines when the seeded events fall. The summary at the top of the file lists what the tests trace, so it needs to mention the stage-by-stage cases, the two weathers and the insects to stay accurate.

@@ -3,8 +3,9 @@
  * are pressed, maps it to a FlowerState and shows one of six stage objects. Garden builds the
  * stages with only the seed showing, builds the effect objects hidden, and wires five buttons to
  * soil, plant, water, fertilise and de-bug. The value passed to G.Reset picks the random weather
- * and worm events. The tests trace bloom, the order of steps, rain turning watering into a loss,
- * and worms.
+ * and worm events. The tests trace every step up to bloom with its one visible stage, the order of
+ * steps, watering in dry weather and in rain, worms removed early, late or by themselves, and the
+ * insects that come only with the bloom.
  */
 using Flower;
 using UnityEngine;
@@ -47,6 +48,24 @@
         /// assertion.
         /// </summary>
         static void Press(Button b, int times = 1) { for (int i = 0; i < times; i++) { b.onClick.Invoke(); Host.Frame(0.1f); } }
+
+        /// <summary>
+        /// Builds a garden that is already dug, planted and fed the given number of times.
+        /// </summary>
+        void Planted(int seed, int feeds, FlowerCon.WeatherState weather = FlowerCon.WeatherState.None)
+        {
+            Garden(seed, weather);
+            Press(soil); Press(plant); Press(feed, feeds);
+        }
+
+        /// <summary>
+        /// Checks all six stage objects, so that an old stage left visible is caught as well.
+        /// </summary>
+        void ShowsOnly(int stage)
+        {
+            for (int i = 0; i < stages.Length; i++)
+                Assert.True(stages[i].activeSelf == (i == stage), "stage " + i + " is wrong while stage " + stage + " is expected");
+        }
 
         [Fact]
         public void SoilSeedAndFertiliserGrowTheFlowerThroughItsStagesToBloom()
@@ -70,8 +89,32 @@
             // Stages 0 through 4 were shown in order during the loop; stage 5 appears only at
             // bloom.
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, seen);
-            Assert.True(stages[5].activeSelf && !stages[4].activeSelf);
+            ShowsOnly(5);
             Assert.Equal(1f, fc.Deve.fillAmount);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(5, 2)]
+        [InlineData(6, 3)]
+        [InlineData(7, 3)]
+        [InlineData(8, 4)]
+        [InlineData(9, 4)]
+        [InlineData(10, 5)]
+        public void EachFeedCountShowsItsOwnStageAndOnlyTheLastFillsTheBar(int feeds, int stage)
+        {
+            Planted(1, feeds);
+            // Two more frames let the state and then the stage object settle.
+            Host.Frame(0.1f); Host.Frame(0.1f);
+            Assert.Equal(feeds * 10f, fc.developing);
+            Assert.Equal((FlowerCon.FlowerState)stage, fc.Flower);
+            ShowsOnly(stage);
+            // A new Image starts full, so the bar must be seen below full before bloom.
+            Assert.Equal(feeds == 10, fc.Deve.fillAmount >= 1f);
         }
     
         [Fact]
@@ -81,7 +124,8 @@
             // Before planting nothing grows, and soil alone does not show the soil object.
             Press(feed); Press(soil); Press(water); Press(water);
             Assert.Equal(0f, fc.developing);
-            Assert.False(fc.sc.activeSelf);
+            Assert.False(fc.zh.enabled || fc.sc.activeSelf);
+            ShowsOnly(0);
             Press(plant);
             // Only after planting does developing read 20, which matches the two waterings pressed
             // after the soil.
@@ -100,6 +144,26 @@
             Host.Run(20f, 0.1f);
             Assert.Equal(FlowerCon.WeatherState.None, fc.Weather);
             Assert.False(fc.rainprefab.activeSelf);
+            // Once the rain is over, watering adds 10 again.
+            float before = fc.developing;
+            Press(water);
+            Assert.Equal(before + 10f, fc.developing);
+        }
+
+        [Theory]
+        [InlineData(FlowerCon.WeatherState.None, 30f)]
+        [InlineData(FlowerCon.WeatherState.Rain, 15f)]
+        public void OneWateringHelpsInDryWeatherAndHurtsInRain(FlowerCon.WeatherState weather, float expected)
+        {
+            Planted(SeedRain, 2, weather);
+            // It is too early for a seeded event, so the weather is still the one asked for.
+            Assert.Equal(weather, fc.Weather);
+            Assert.Equal(20f, fc.developing);
+            Press(water);
+            Assert.Equal(expected, fc.developing);
+            // Feeding adds 10 whatever the weather.
+            Press(feed);
+            Assert.Equal(expected + 10f, fc.developing);
         }
 
         [Fact]
@@ -119,12 +183,29 @@
             Press(bug);
             Assert.False(fc.worm || fc.wormprefab.activeSelf);
             Assert.Equal(65f, fc.developing);
+            // No insect comes before the bloom.
+            Assert.False(fc.beeprefab.activeSelf || fc.butterflyprefab.activeSelf);
             // Four more feeds take 65 past 100 to bloom, and within 10 s a bee or a butterfly
             // appears.
             Press(feed, 4); Host.Run(0.3f, 0.1f);
             Assert.Equal(FlowerCon.FlowerState.bloom, fc.Flower);
             Host.Run(10.1f, 0.1f);
             Assert.True(fc.beeprefab.activeSelf || fc.butterflyprefab.activeSelf);
+        }
+
+        [Fact]
+        public void AWormRemovedBeforeItsFirstBiteCostsNoGrowth()
+        {
+            Planted(SeedWorm, 6);
+            Host.Frame(0.1f); Host.Frame(0.1f); Host.Frame(0.1f);
+            // The worm is there but has not eaten yet.
+            Assert.True(fc.worm);
+            Assert.Equal(60f, fc.developing);
+            // Removing it adds 10, from 60 to 70, which is still foliage.
+            Press(bug);
+            Assert.Equal(70f, fc.developing);
+            Assert.Equal(FlowerCon.FlowerState.foliage, fc.Flower);
+            ShowsOnly(3);
         }
 
         [Fact]
